The upgrade prices for the two vehicles are written into two long if-chains, and the top level is fixed at 5 in each. Changing a price, or how many upgrades a car has, means editing code, and the two chains have to be kept in step by hand. Designers should be able to set each car's upgrade prices, and the number of upgrade steps, in the inspector. The current prices must stay the defaults, so existing scenes and saved levels behave exactly as now. A negative price should not be possible.

Today SetYellowCarVehicleValue and SetBlackCarVehicleValue each walk the car's level through an if-chain. Levels 0 to 4 map to the price of the next upgrade: 1000, 1500, 2000, 2300 and 2500 for yellow, and 1500, 2000, 2500, 2700 and 3000 for black. Level 5 is a separate branch. It disables _updateButton, enables _selectButton, writes "Max" into _updatePriceTxt and sets the car's maxed flag. Any other level does nothing, so _updatePrice keeps its last value. The black version also logs the price and level at the end.

The two methods are the same code with different numbers. Apart from the black method's log line, the only ways they differ are which TroopsSpecs level they read, which prices they hold and which maxed flag they set. Because of that, a price change means editing a chain, and adding or dropping an upgrade step means adding or removing a branch and moving the "Max" branch. That has to be done twice and kept consistent. Nothing here can be tuned from the inspector, although every other piece of this screen (sliders, sprites, buttons, texts) is already wired through public fields.

I want each car's prices in a public int array on the component, indexed by the current level. The array length acts as that car's top level. The defaults are the numbers in today's chains, as field initializers, so a new component or an existing scene object gets exactly today's tables. Unity keeps the initializer value for a field that has no serialized data yet, so scenes saved before this change keep the current prices. Five entries give a top level of 5, which matches the existing "Max" branch.

Both per-car methods then become calls into a shared SetUpgradePrice helper. It takes the level, the table and the maxed flag by ref, so it can set _yelloCarMaxed or _blackCarMaxed without knowing which car it serves. Passing a field by ref is plain C#, and both flags are fields of this class. I keep SetYellowCarVehicleValue and SetBlackCarVehicleValue as the entry points, because YellowCarVehicle, BlackCarVehicle and UpdateVehicle all call them. The Debug.Log in the black method stays where it is, so the black path still logs the same line after the price is set.

I considered keeping the top level at a hard 5 and only reading prices from the arrays. That leaves an awkward case: a table shorter or longer than five entries, where there is either no price for some levels or unused entries. Tying the top level to the table length removes that mismatch and gives designers one knob. The catch is that TroopsSpecs probably only defines stats for levels up to 5. A longer table would let the level go past what the stat side supports, and that still has to be checked. The field comment says the default five entries keep level 5 as the top, so anyone who lengthens it has a hint.

To keep behaviour identical for defaults, the helper copies today's conditions exactly. A level from 0 up to one below the table length sets _updatePrice from the table. A level equal to the length runs the maxed branch with the same button, text and flag changes as before. Anything else, such as a negative level or one above the length, does nothing, as the present chain does for out-of-range levels. I deliberately do not treat "above the table" as maxed. That would be a behaviour change the task does not ask for, and the disabled update button already keeps the level from climbing past the top.

A null table needs thought, because the inspector lets someone clear an array. The length is taken as 0 when the array is null. An empty or null table therefore makes level 0 equal the length, so the car shows as maxed straight away, and nothing ever indexes into the missing array. That is a sane reading of "this car has no upgrades for sale", and it cannot throw.

Negative prices are the other inspector hazard. UpdateVehicle subtracts _updatePrice from MenuManager.Instance._totalCoin after checking the player has at least that much, so a negative entry would hand out coins on upgrade. OnValidate clamps every entry of both tables to zero or more. It runs whenever a value changes in the editor, which is exactly where the tables get edited. It uses a small loop and an if, in the file's brace style.

Several comments mention level 5 or specific prices as fixed facts, and they need to be reworded. These are the summary on _yelloCarMaxed and _blackCarMaxed, the Update summary that says the Max text replaces the price at level 5, the price-table summaries on both per-car methods, and the UpdateVehicle summary with its 1200-coin example. They now talk about the top level as the table length, and give the numbers as the defaults. The UpdateVehicle example itself (1200 coins, yellow at level 0, 1000 taken, price then 1500) stays true under the default table, so I only qualify it and keep the numbers.

Under the present lines, yellow at level 3 gives _updatePrice 2300, and black at level 5 gives a disabled update button, "Max" and _blackCarMaxed set. Under the new lines with default tables, _yellowCarUpgradePrices[3] is 2300 and black level 5 equals the table length of 5, so both results are identical. If a designer sets the yellow table to 800, 1200 and 1600, then at level 2 the price is 1600. At level 3, which equals the table length, the update button is locked, the text reads "Max" and _yelloCarMaxed becomes true. Today that same level 3 would cost 2300 and level 5 would be needed to max out.

UpdateVehicleSelection needs no change. It reads the maxed flags and the car levels, and the flags are still set in the same situations for default tables. The Update loop also stays as is. It writes the price text and then re-runs the setup every frame, so a table edited in play mode takes effect on the next frame.

Callers keep working unchanged. YellowCarVehicle, BlackCarVehicle, UpdateVehicle, AddVehicle and CLose keep their names and signatures, and with default tables every price, text and button state comes out as before. The info text still reads "装甲车" or "重型装甲车", and the select-button checks behave the same, because the helper sets the same interactable values in the same cases. No PlayerPrefs keys change: "YellowCarVehicle", "BlackCarVehicle" and "VehicleNo" are untouched, so saved levels load as before.

Tests should first pin down that the default tables reproduce every current price. Yellow levels 0 to 4 must read 1000, 1500, 2000, 2300 and 2500. Black levels 0 to 4 must read 1500 to 3000 in the same order, with level 5 locking the update button and setting the maxed flag. Then a shortened custom table should be tested: the price at its last index is used, and level equal to its length locks upgrading. An empty table should show as maxed at level 0 without throwing. A buy through UpdateVehicle with a custom price should deduct exactly that price.

@@ -23,11 +23,20 @@
     /// Coins needed for the selected vehicle's next level, set by the price tables below.
     /// </summary>
     public int _updatePrice; 
+    /// <summary>
+    /// Upgrade prices for the yellow car, indexed by its current level. The table length is the
+    /// car's top level, so the default five entries keep level 5 as the top.
+    /// </summary>
+    public int[] _yellowCarUpgradePrices = { 1000, 1500, 2000, 2300, 2500 };
+    /// <summary>
+    /// Upgrade prices for the black car, read the same way as the yellow table.
+    /// </summary>
+    public int[] _blackCarUpgradePrices = { 1500, 2000, 2500, 2700, 3000 };
     public Slider _damage,_shootingSpeed,_health,_mobility;
     bool _carMaxed;
     /// <summary>
-    /// Set once a car reaches level 5; from then on UpdateVehicleSelection leaves its buttons as
-    /// the price table set them.
+    /// Set once a car's level reaches the length of its price table (level 5 with the default
+    /// tables); from then on UpdateVehicleSelection leaves its buttons as the price table set them.
     /// </summary>
     public bool _yelloCarMaxed,_blackCarMaxed;
     public GameObject _infoPanel;
@@ -37,6 +46,28 @@
     void Start()
     {
         YellowCarVehicle();
+    }
+    /// <summary>
+    /// Keeps the price tables free of negative prices, which would pay coins out on upgrade.
+    /// </summary>
+    void OnValidate()
+    {
+        ClampPrices(_yellowCarUpgradePrices);
+        ClampPrices(_blackCarUpgradePrices);
+    }
+    void ClampPrices(int[] prices)
+    {
+        if(prices == null)
+        {
+            return;
+        }
+        for(int i = 0; i < prices.Length; i++)
+        {
+            if(prices[i] < 0)
+            {
+                prices[i] = 0;
+            }
+        }
     }
     /// <summary>
     /// Stores 0 for yellow or 1 for black under VehicleNo and sizes the shown sprite to 400 by 180
@@ -58,9 +89,9 @@
         }
     }
     /// <summary>
-    /// The price text is written before the type's setup runs, so at level 5 the setup's Max text
-    /// replaces it within the same frame. Because the setup runs every frame, slider values follow
-    /// TroopsSpecs changes without any extra call.
+    /// The price text is written before the type's setup runs, so at the top level the setup's Max
+    /// text replaces it within the same frame. Because the setup runs every frame, slider values
+    /// and price table changes follow without any extra call.
     /// </summary>
     void Update()
     {
@@ -170,38 +201,12 @@
         }
     } 
     /// <summary>
-    /// Each level maps to the price of the next upgrade, so level 2 costs 2000 to reach level 3.
-    /// Level 5 sets no price but locks upgrading, keeps select usable and marks the car maxed.
+    /// Reads the yellow price table; with the default table level 2 costs 2000 to reach level 3,
+    /// and level 5 sets no price but locks upgrading, keeps select usable and marks the car maxed.
     /// </summary>
     void SetYellowCarVehicleValue()
     {
-        if(TroopsSpecs.Instance._yellowCarLevel == 0)
-        {
-            _updatePrice = 1000;
-        }
-        else if(TroopsSpecs.Instance._yellowCarLevel == 1 )
-        {
-            _updatePrice = 1500;
-        }
-        else if(TroopsSpecs.Instance._yellowCarLevel == 2)
-        {
-            _updatePrice = 2000;
-        }
-        else if(TroopsSpecs.Instance._yellowCarLevel == 3 )
-        {
-            _updatePrice = 2300;
-        }
-        else if(TroopsSpecs.Instance._yellowCarLevel == 4)
-        {
-            _updatePrice = 2500;
-        }
-        else if(TroopsSpecs.Instance._yellowCarLevel == 5)
-        {
-            _updateButton.interactable = false;
-            _selectButton.interactable = true;
-            _updatePriceTxt.text = "Max";
-             _yelloCarMaxed = true;
-        }
+        SetUpgradePrice(TroopsSpecs.Instance._yellowCarLevel, _yellowCarUpgradePrices, ref _yelloCarMaxed);
     }
     #endregion
     #region BlackCar
@@ -238,47 +243,52 @@
         }
     }
     /// <summary>
-    /// Same scheme as the yellow table with higher prices, from 1500 at level 0 to 3000 at level 4.
+    /// Same scheme as the yellow table; the default black table runs from 1500 at level 0 to 3000
+    /// at level 4.
     /// </summary>
     void SetBlackCarVehicleValue()
     {
-        if(TroopsSpecs.Instance._blackCarLevel == 0)
-        {
-            _updatePrice = 1500;
-        }
-        else if(TroopsSpecs.Instance._blackCarLevel == 1 )
-        {
-            _updatePrice = 2000;
-        }
-        else if(TroopsSpecs.Instance._blackCarLevel == 2)
-        {
-            _updatePrice = 2500;
-        }
-        else if(TroopsSpecs.Instance._blackCarLevel == 3 )
-        {
-            _updatePrice = 2700;
-        }
-        else if(TroopsSpecs.Instance._blackCarLevel == 4)
-        {
-            _updatePrice = 3000;
-        }
-        else if(TroopsSpecs.Instance._blackCarLevel == 5)
-        {
-             _updateButton.interactable = false;
+        SetUpgradePrice(TroopsSpecs.Instance._blackCarLevel, _blackCarUpgradePrices, ref _blackCarMaxed);
+        Debug.Log(_updatePrice.ToString() + "======" + TroopsSpecs.Instance._blackCarLevel.ToString());
+    }
+    #endregion
+    #region UpgradePrices
+    /// <summary>
+    /// A level below the table length sets the price of the next upgrade from the table. A level
+    /// equal to the length sets no price but locks upgrading, keeps select usable and marks the car
+    /// maxed. Any other level leaves everything as it is.
+    /// </summary>
+    void SetUpgradePrice(int level, int[] prices, ref bool maxed)
+    {
+        int maxLevel = MaxLevel(prices);
+        if(level >= 0 && level < maxLevel)
+        {
+            _updatePrice = prices[level];
+        }
+        else if(level == maxLevel)
+        {
+            _updateButton.interactable = false;
             _selectButton.interactable = true;
             _updatePriceTxt.text = "Max";
-            _blackCarMaxed = true;
-
-        }
-        Debug.Log(_updatePrice.ToString() + "======" + TroopsSpecs.Instance._blackCarLevel.ToString());
+            maxed = true;
+        }
+    }
+    /// <summary>
+    /// The top level is the number of prices in the table; a missing table counts as empty, so the
+    /// car is maxed at level 0.
+    /// </summary>
+    int MaxLevel(int[] prices)
+    {
+        return prices == null ? 0 : prices.Length;
     }
     #endregion
     
     /// <summary>
-    /// Coins are deducted only after the coin check passes. With 1200 coins and yellow at level 0,
-    /// 1000 is taken, the level becomes 1 and is saved, the price becomes 1500 and the coin display
-    /// refreshes. There is no level check here, so level 5 is held only by the disabled update
-    /// button. With too few coins the no-coin popup is shown and nothing else changes.
+    /// Coins are deducted only after the coin check passes. With 1200 coins, the default yellow
+    /// table and yellow at level 0, 1000 is taken, the level becomes 1 and is saved, the price
+    /// becomes 1500 and the coin display refreshes. There is no level check here, so the top level
+    /// is held only by the disabled update button. With too few coins the no-coin popup is shown
+    /// and nothing else changes.
     /// </summary>
     public void UpdateVehicle()
     {
